Swap and FindSwap in the Trios game each carry their own copy of the rule for whether exchanging two neighbouring cards makes a line. The rule should live in one place, so a hint can never disagree with how a swap is scored. Play must stay exactly the same.

Today the same question is asked twice. Swap exchanges the two cards, takes Line(a), falls back to Line(b) when that has fewer than three cells, and exchanges back further down if neither reaches three. FindSwap exchanges, tests whether either line has three or more, exchanges back, and returns true if so. The two agree now, but only because both spell out the same steps and the same threshold. If one changes alone, the game could hint at a swap it would then mark as a slip.

I want one private helper that exchanges the pair, picks the line the way Swap does, puts the board back and returns the line. FindSwap then only compares its count with three, and Swap performs the exchange for real once it knows there is a line. Sharing only the choice between Line(a) and Line(b) would be smaller, but each caller would still have to pair its own exchanges, and that pairing is what is easiest to break. Having Swap call FindSwap does not work, because FindSwap looks for any swap on the board rather than judging a given pair.

The order inside the success branch matters. Take a top row with families 0, 1, 0, 0 and no help from the columns, and call Swap(0, 1). Under the present lines the row becomes 1, 0, 0, 0, Line(0) is too short, Line(1) gives cells 1, 2 and 3, and TrioName is read from cell 1, which holds family 0. With the helper the row is back to 0, 1, 0, 0 when the line is returned, so reading cell 1 at that point would name family 1. The exchange therefore has to come first in the branch, and then the name is family 0 as before. With a row of 0, 1, 2, 3 and again no help from the columns, Swap(0, 1) returns false both ways and leaves the row as it was.

A scoring swap now exchanges three times instead of once, which is trivial, and a slip still exchanges twice. The comment saying a failed swap is undone has to change, since it is no longer left standing and then reversed. Tests should pin that Families and Labels are unchanged after a slip and after FindSwap, that a pair from FindSwap scores when passed to Swap, and that TrioName matches the family on the Trio cells.

@@ -190,15 +190,12 @@
     {
         if (State != MiniGameState.Playing || Current != Step.Swapping || !Neighbours(a, b)) return null;
 
-        Exchange(a, b);
-        var line = Line(a);
-        // Either moved card may be the one that completed a line; a's line is kept when it has
-        // three or more.
-        if (line.Count < 3) line = Line(b);
+        var line = SwapLine(a, b);
         Picked = -1;
 
         if (line.Count >= 3)
         {
+            Exchange(a, b);
             Cursor = b;
             Trio.Clear();
             Trio.AddRange(line);
@@ -207,12 +204,21 @@
             return true;
         }
 
-        // A swap that makes no line is undone, so the board after a slip is the board before it.
-        Exchange(a, b);
+        // A swap that makes no line is not kept, so the board after a slip is the board before it.
         SlipA = a;
         SlipB = b;
         Record(false);
         return false;
+    }
+
+    /// <summary>The line through either card once the two are swapped, a's when it has three or more; the board is put back.</summary>
+    private List<int> SwapLine(int a, int b)
+    {
+        Exchange(a, b);
+        var line = Line(a);
+        if (line.Count < 3) line = Line(b);
+        Exchange(a, b);
+        return line;
     }
 
     public void Tick(double seconds)
@@ -258,11 +264,7 @@
                 b = a + step;
                 if (!Neighbours(a, b)) continue;
 
-                // The board is exchanged and put back, so it is unchanged on return.
-                Exchange(a, b);
-                var made = Line(a).Count >= 3 || Line(b).Count >= 3;
-                Exchange(a, b);
-                if (made) return true;
+                if (SwapLine(a, b).Count >= 3) return true;
             }
 
         a = b = -1;
